Reading, assigning and refreshing tRecBuffer does more work than the record needs. Assigning a record too short for its fields raises and swallows an exception, switching AutoTrimFields rebuilds and re-splits the whole record, VarPortion included, although only the fixed-width fields depend on the flag, and each read creates a throwaway string per field. Records like this are probably handled in bulk, so these costs add up. Make all three paths cheaper. Field values, padding, trimming and the resulting record text must stay exactly as they are, including for short or null records and a null VarPortion.

Three separate costs sit on the path between the flat record and its properties. The most expensive per occurrence is in GetField. It calls Substring without checking that the requested slice fits, so a record that ends early makes Substring throw, and the catch block sets the cursor to -1 and returns an empty string. The outcome is right, but a short record is an ordinary input here, and throwing and catching costs far more than slicing a few characters.

Take a 25-character record with the cursor at 8 and a fieldLength of 20. Today Substring(7, 20) needs 27 characters, throws, and the catch yields empty. With a length test in front, 25 - 8 + 1 gives 18 available characters, 18 is less than 20, and the method returns empty with the cursor at -1 and no exception. An empty record with the cursor at 1 and a length of 7 has 0 characters available and goes the same way. An exact fit must still be sliced, so the comparison has to be strictly less than: 27 characters with the cursor at 8 gives 20, which is not less than 20.

A null record also ends up in that catch today, because calling Substring on null throws. I test for null in the same condition so it gives the same empty fields without the throw. I leave the try and catch in place instead of unwrapping the method: they cost almost nothing when nothing is thrown, and taking them out would reshape code that is otherwise fine. A short remark in the catch says that past-the-end slices no longer arrive there, so nobody mistakes it for the normal route.

The second cost is in the AutoTrimFields setter. Assigning tRecBuffer to itself joins every field into a new string and then splits it again. With 9000 characters in VarPortion, that text is copied once into the joined record and once more on the way back out, only to end up unchanged. The flag matters to the fixed-width fields alone, so I can pass each of those through its own setter with its current value. An erdCaseType of "A " becomes "A" with the flag on, and "A" becomes "A " with it off, just as the existing comment describes.

The round trip has one side effect worth keeping. If VarPortion is null, appending it to the record adds nothing, and the parse then stores an empty string. Skipping VarPortion altogether would leave the null in place after the flag is set, which a caller could notice. I therefore turn a null into an empty string explicitly; any other value is assigned back by reference, with no characters copied.

The third cost is in the tRecBuffer getter. AddToRecord appends to _recordToBuild with plain concatenation, so each field produces a new string that recopies everything before it. Those intermediates are short and the large tail is copied only by the last append, so the gain per read is modest, but it applies to every read. Collecting the pieces in an array and joining them once with string.Concat allocates the final text a single time. String.Concat treats a null element as empty, which matches what the concatenation does with a null VarPortion.

A StringBuilder is the obvious alternative, and I decide against it. It would copy VarPortion into its own buffer and then again in ToString, which is worse than today for a long tail. With the array, _recordToBuild remains a string and GetRecord keeps receiving it the same way. PrepAddToRecord and AddToRecord are private helpers with no remaining purpose once the getter joins in one step, so they go.

Tests should pin the results, since the speed itself is not observable through the properties. I would cover an empty record, a null record, one that ends inside a field and one that ends exactly on a field boundary, comparing every property. For the flag, I would switch it on and off with padded values, a long VarPortion and a null VarPortion, and check that tRecBuffer reads back the same text as before.

@@ -236,9 +236,18 @@
             set
             {
                 _autoTrimFields = value;
-                // Round trip through getter and setter: with the flag on, an erdCaseType stored as
-                // "A " is trimmed to "A"; with it off, it is padded back to 2 characters.
-                tRecBuffer = tRecBuffer; // Refresh our fixed-length string
+                // Refresh the fixed-width fields in place: with the flag on, an erdCaseType stored
+                // as "A " is trimmed to "A"; with it off, it is padded back to 2 characters.
+                for (short i = 0; i <= tFieldCount - 1; i++)
+                {
+                    if (tFieldName(i) != "VarPortion")
+                    {
+                        tSetFieldValue(i, tGetFieldValue(i));
+                    }
+                }
+
+                // VarPortion does not depend on the flag; only a null is turned into empty.
+                VarPortion = VarPortion ?? string.Empty;
             }
         }
 
@@ -266,23 +275,6 @@
         private short _nextStartField;
         private string _recordToBuild;
 
-        private void PrepAddToRecord()
-        {
-            _recordToBuild = string.Empty;
-        }
-
-        private void AddToRecord(string field, short fieldLength)
-        {
-            if (fieldLength > 0)
-            {
-                _recordToBuild = _recordToBuild + field.PadRight(fieldLength);
-            }
-            else
-            {
-                _recordToBuild = _recordToBuild + field;
-            }
-        }
-
         private void PrepGetField(string entireRecord)
         {
             _recordToSplit = entireRecord;
@@ -304,6 +296,14 @@
                 {
                     if (fieldLength > 0)
                     {
+                        // Short records are ordinary input, so test the length instead of letting
+                        // Substring throw.
+                        if (_recordToSplit == null || _recordToSplit.Length - _nextStartField + 1 < fieldLength)
+                        {
+                            _nextStartField = -1;
+                            return string.Empty;
+                        }
+
                         _returnField = _recordToSplit.Substring((_nextStartField - 1), fieldLength);
                         _nextStartField = (short)(_nextStartField + fieldLength);
 
@@ -325,6 +325,7 @@
             }
             catch (Exception)
             {
+                // Safety net only: slices past the end are turned away before Substring.
                 _nextStartField = -1;
                 return string.Empty;
             }
@@ -375,7 +376,7 @@
             {
                 string _returnRecord = string.Empty;
 
-                PrepAddToRecord();
+                string[] _fieldValues = new string[tFieldCount];
 
                 for (short i = 0; i <= tFieldCount - 1; i++)
                 {
@@ -383,14 +384,16 @@
                     {
                         // Padding to width keeps erdCaseNumber at offset 7 even when erdID holds
                         // fewer than 7 characters.
-                        AddToRecord(tGetFieldValue(i).PadRight(tFieldLength(i)), -1);
+                        _fieldValues[i] = tGetFieldValue(i).PadRight(tFieldLength(i));
                     }
                     else if (tFieldName(i) == "VarPortion")
                     {
-                        AddToRecord(tGetFieldValue(i), -1);
-                    }
-                }
-
+                        _fieldValues[i] = tGetFieldValue(i);
+                    }
+                }
+
+                // Join once, so that no intermediate record is built per field.
+                _recordToBuild = string.Concat(_fieldValues);
                 _returnRecord = GetRecord(tFixedRecLen);
 
                 return _returnRecord;
